Placing a troop and placing a hero on the battlefield repeat the same steps: instantiate the prefab at the tapped point, fill in the new unit, enable its Character, then start the battle. The two copies can drift apart, for example if one starts enabling before setup. Both kinds of unit should share one placement sequence, with the same order and the same results as today.

PlaceUnit has two branches. The troop branch instantiates `unitDefinition.prefab` at the ground point and fetches its Character. It sets `character.level` from GetTroopLevel, sets `character.enabled = true`, calls StartBattle and then OnTroopSpawn. The hero branch instantiates the hero prefab and sets `hero.hero = heroInstance`. It then enables the same object's Character, calls StartBattle and then OnHeroSpawn. Only the setup step differs. The instantiation, the enabling and the start are duplicated, so any change to how a unit enters the field has to be made twice and kept in sync by hand.

The order matters in both branches. The unit is configured while its Character is still disabled, and it is enabled afterwards. Enabling it probably triggers the character's own start-up logic, which may read `level` or the hero instance. So I cannot pull out a helper that instantiates, enables and starts, and leave the caller to configure afterwards. That would quietly reverse the order. The shared helper instead takes a setup callback, a `System.Action<GameObject>`. It instantiates the prefab, runs the callback, enables the Character, calls StartBattle and returns the GameObject. I write the namespace in full because the file does not import the System namespace itself. I considered splitting PlaceUnit into separate troop and hero methods. That would only move the duplication around rather than remove it.

The guards stay in the callers, where they are now. The troop branch still checks `unitDefinition.prefab` and ConsumeTroops before anything is instantiated, so no troop is consumed for a missing prefab. The hero branch still rejects a dead hero, an already placed hero and a missing prefab. The recording hooks OnTroopSpawn and OnHeroSpawn are still called after StartBattle, with the same arguments. The troop path only needs the call for its side effects. The hero path takes `GetComponent<Hero>()` of the returned object and passes it to OnHeroSpawn as before. A subclass probably overrides both hooks, and it will see exactly the same call sequence.

Here are two examples. A tap with a troop id at x 3, y 5 places the troop at (3, 0, 5) today. Its level is set, its Character is enabled, the battle starts, and a "spawnedTroop" event is recorded. With the shared helper the same steps run in the same order. A tap with the uniqueId of a living, unplaced hero creates the hero at the point and assigns `hero.hero`, then enables it, starts the battle and records "spawnedHero" with its id, characterId and level. That result is unchanged too. Unknown ids, failed parses and missing prefabs still return false before the helper is reached.

A test should place one troop and one hero and check three things. The Character's `level` or the Hero's `hero` is already set by the time the Character is enabled. The battle counts as started after the first placement. The spawned troop count and hero list grow by one each. Nothing outside PlaceUnit needs to change.

@@ -129,11 +129,7 @@
 		if(unitDefinition)
 		{
 			if(!unitDefinition.prefab || !ConsumeTroops(unitDefinition, 1)) return false;
-			GameObject troop = Instantiate(unitDefinition.prefab, point, Quaternion.identity) as GameObject;
-			Character character = troop.GetComponent<Character>();
-			character.level = GetTroopLevel(unitDefinition);
-			character.enabled = true;
-			StartBattle();
+			Deploy(unitDefinition.prefab, point, unit => unit.GetComponent<Character>().level = GetTroopLevel(unitDefinition));
 			OnTroopSpawn(unitDefinition, point);
 			return true;
 		}
@@ -143,12 +139,22 @@
 		if(heroInstance == null || heroInstance.health <= 0 || spawnedHeroList.Exists(p => p.hero == heroInstance)) return false;
 		GameObject prefab = heroInstance.definition != null ? heroInstance.definition.prefab : null;
 		if(!prefab) return false;
-		Hero hero = (Instantiate(prefab, point, Quaternion.identity) as GameObject).GetComponent<Hero>();
-		hero.hero = heroInstance;
-		hero.GetComponent<Character>().enabled = true;
-		StartBattle();
+		Hero hero = Deploy(prefab, point, unit => unit.GetComponent<Hero>().hero = heroInstance).GetComponent<Hero>();
 		OnHeroSpawn(hero, point);
 		return true;
+	}
+
+	/// <summary>
+	/// Instantiates a unit's prefab at point, lets setup fill it in while its Character is still
+	/// disabled, then enables the Character and starts the battle.
+	/// </summary>
+	private GameObject Deploy(GameObject prefab, Vector3 point, System.Action<GameObject> setup)
+	{
+		GameObject unit = Instantiate(prefab, point, Quaternion.identity) as GameObject;
+		setup(unit);
+		unit.GetComponent<Character>().enabled = true;
+		StartBattle();
+		return unit;
 	}
 
 	protected virtual void OnTroopSpawn(UnitDefinition unitDefinition, Vector3 point)
